A product can hold several calculations, and nothing stops two of them from producing a result with the same name. Looking a result up by name then silently returns the first match, so a caller cannot tell that the name is ambiguous, reach the other results, or find out which calculation a result comes from. Callers should be able to get every result with a given name, and the calculations that produce it, in the order the product defines them. The existing single lookup must keep returning exactly what it returns today, and saved products must not change.

`GetOutputByName` takes the flattened list from `GetOutputs` and returns the first entry whose `Output.ResultLabel` equals the requested name. The comment above that return already admits the consequence: when several outputs share a label, the first one wins. That is a reasonable rule for a single-value lookup, but the caller gets no sign that a choice was made.

The cause is the flattening. `GetOutputs` runs `SelectMany` over `CalculationDescriptions`, so the link between an output and its calculation is gone by the time anyone compares labels. A caller who wants to resolve a clash today has to walk `CalculationDescriptions` by hand and repeat the label comparison, which is knowledge that belongs in this class. Two questions are open: which outputs carry this name, and which calculations produce it.

Take a product with two calculations, the first with outputs labelled "Thickness" and "Roughness", the second with one output labelled "Thickness". Under the present lines `GetOutputByName("Thickness")` gives the first calculation's output, and the second is unreachable through the name. With the new lines that call gives the same object. `GetOutputsByName("Thickness")` gives both outputs, the first calculation's ahead of the second's, and `GetCalculationsByOutputName("Thickness")` gives both calculations in that same order. For "Roughness" each of the new methods returns a single entry.

I considered making `GetOutputByName` throw on an ambiguous name. That would turn products that work today into failures, and callers may well depend on the first-match rule, so it stays as it is. Rejecting duplicate labels when descriptions are put into the setting is no better: the property has a public setter and takes part in serialization, so a saved product with repeated labels has to keep loading. Offering the full answer beside the short one lets each caller decide what a clash means. The documentation of the single lookup should say that it returns the first match or null, and point to the method that returns every match.

All three lookups must agree on what "has this name" means, otherwise the list could be empty while the single lookup finds something. I therefore move the comparison into one private helper, `HasResultLabel`, and let every lookup use it. It keeps the same `==` on `ResultLabel`, so matching stays exact and case-sensitive: "thickness" still gives null from the single lookup, and it gives an empty list from each new method. A null name is treated as before too, matching only an output whose label is null.

For the calculations I filter `CalculationDescriptions` directly with `Where` and `Any` instead of going back from outputs to their owners. This keeps the product's order, and it means a calculation that uses the same label twice is listed once, while `GetOutputsByName` lists both of its outputs. So the two results can differ in length, and that is intended: one counts outputs, the other counts producers. The documentation of the calculations method should state this, because a caller might otherwise try to pair the two lists by index.

Both new methods return a fresh `List`, as `GetOutputs` does, so changing the returned list does not touch the product. Having no match is an ordinary outcome, and an empty list expresses it without a null check on the caller's side. If `CalculationDescriptions` has been set to null, the new methods throw just as `GetOutputs` does; I see no reason for them to be more lenient than the method they sit next to.

Serialization needs some care here, since the class is a `[DataContract]` and is also known to the XML serializer through its base `ProductPart`. I add only methods, no properties or fields, so neither format gains a member. `ProductContainer` obtains this part through `GetOrCreateProductPart`, and since no constructor changes, that keeps working. Because the position of a calculation now visibly matters to name lookups, I also note it on `CalculationDescriptions`, where someone reordering the collection would read it.

A test should build the two-calculation product above and pin down that the single lookup still returns the first calculation's output, that the full lookup returns both in order, and that both calculations are found. It should also cover an unknown name, a name that differs only in case, and a calculation with the same label on two outputs, expecting two outputs but one calculation. A round trip through the serializers would be a cheap extra check that the stored form is untouched.

@@ -10,6 +10,11 @@
 	/// <summary>
 	///     Class holding all calculation of result settings
 	/// </summary>
+	/// <remarks>
+	///     Result names do not have to be unique: several calculations may produce an output with the
+	///     same label. <see cref="GetOutputsByName" /> and <see cref="GetCalculationsByOutputName" />
+	///     show every match for a name.
+	/// </remarks>
 	[DataContract]
 	[ReflectionKnownType(ReflectionScope.Architecture)]
 	public class ProductCalculationSetting : ProductPart
@@ -43,6 +48,9 @@
 		/// <summary>
 		///     Gets or sets the list of result definitions for this product
 		/// </summary>
+		/// <remarks>
+		///     The order of the calculations is the order in which outputs are searched by name
+		/// </remarks>
 		[XmlArray("CalculationDescriptions")]
 		[XmlArrayItem("CalculationDescription")]
 		[DataMember]
@@ -65,16 +73,58 @@
 		}
 
 		/// <summary>
+		///     Gets all calculations that produce a result output with the given name
+		/// </summary>
+		/// <param name="resultName">The name of the result</param>
+		/// <returns>
+		///     Returns the matching calculations in their defined order, or an empty list if there are none
+		/// </returns>
+		public List<CalculationDescription> GetCalculationsByOutputName(string resultName)
+		{
+			// A calculation that uses the label for several of its outputs is listed only once, so
+			// this list can be shorter than the one from GetOutputsByName.
+			return CalculationDescriptions
+				.Where(calculation => calculation.Outputs.Any(o => HasResultLabel(o, resultName)))
+				.ToList();
+		}
+
+		/// <summary>
 		///     Gets the result output by name
 		/// </summary>
 		/// <param name="resultName">The name of the result</param>
-		/// <returns>Returns the result output corresponding to the result name</returns>
+		/// <returns>
+		///     Returns the first result output corresponding to the result name, or null if there is none;
+		///     <see cref="GetOutputsByName" /> returns every match
+		/// </returns>
 		public OutputResultDefinition GetOutputByName(string resultName)
 		{
 			// Rebuilds the full output list on each lookup. If several outputs share a
 			// ResultLabel, the first in GetOutputs order wins; if none matches, the result is
 			// null.
-			return GetOutputs().FirstOrDefault(o => o.Output.ResultLabel == resultName);
+			return GetOutputs().FirstOrDefault(o => HasResultLabel(o, resultName));
+		}
+
+		/// <summary>
+		///     Gets all result outputs with the given name
+		/// </summary>
+		/// <param name="resultName">The name of the result</param>
+		/// <returns>Returns the matching outputs in GetOutputs order, or an empty list if there are none</returns>
+		public List<OutputResultDefinition> GetOutputsByName(string resultName)
+		{
+			return GetOutputs().Where(o => HasResultLabel(o, resultName)).ToList();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		///     Checks whether a result output has the given name
+		/// </summary>
+		private static bool HasResultLabel(OutputResultDefinition definition, string resultName)
+		{
+			// Shared by all lookups by name, so that they always agree on what counts as a match.
+			return definition.Output.ResultLabel == resultName;
 		}
 
 		#endregion
